The spline interpolator always plays its curve at real-time speed and only forwards. There is no way to slow a move down, speed it up, hold it mid-curve or play it in reverse without rebuilding the node times on the controller. Users want a playback rate they can set in the inspector or change at runtime. A rate of 1 should behave exactly as today. 0 should hold the current pose. Negative values should play the curve backwards, and the once and loop modes should mirror their forward behaviour at the start of the curve.

Today the interpolator's clock is hard-wired to real time. Update adds Time.deltaTime to mCurrentTime on every frame once offsetStartTime has run out. It then checks whether the clock has passed mNodes[mCurrentIndex + 1].time and, if so, steps the index forward. If the index is already at the last segment, it either stops on the last real point or loops back to index 1 at time 0. The only way to change how fast an object travels is to change the node times. Nothing can make it travel backwards, because the clock and the index only ever increase, apart from the loop wrap that resets them to the start.

I want a single public float, speed, defaulting to 1.0f, that scales the clock. With a default of 1, multiplying deltaTime by it changes nothing for existing scenes or for the tests that add an interpolator through AddComponent and bind it via the controller. They never touch the new field, so their motion stays identical. Making it a public field rather than a property fits the file, since offsetStartTime is already a plain public field. It shows up in the inspector and can also be changed from script between frames.

There are other ways to get a speed change. One is rescaling the node times on the controller. Another is relying on Time.timeScale. The first belongs to the controller and would change what GetHermiteAtTime sees for every user of those nodes. The second is global and affects every other object in the scene. A per-interpolator multiplier on the clock is the narrowest change and rests entirely on this class's own job.

Positive and zero speeds need almost nothing beyond the multiplication. At zero the clock does not move, the forward check keeps failing, and the interpolation still runs every frame with the same t, so the pose is held. I guard the existing forward branch with speed >= 0.0f so its stepping logic is only used while the clock is moving forward or standing still.

Negative speed needs a mirrored branch. When speed is below zero and the clock falls below mNodes[mCurrentIndex].time, the index steps back by one while it is above 1. Index 1 is the first real segment, because node 0 is invisible padding, as the Reset comment says. When the index is already 1, once mode stops exactly on mNodes[1], the first real point. This mirrors the forward case, which stops on mNodes[Count - 2]. Loop mode jumps to index Count - 3 with the clock set to mNodes[Count - 2].time. That is the exact moment at which forward playback would have triggered its end check. Like the forward loop, the backward loop drops any time overshoot rather than carrying it over. The backward branch also moves at most one segment per frame, which matches the existing forward limitation. I keep both behaviours the same on purpose, so reversing playback does not quietly change how overshoot is treated.

Starting in reverse also needs a different initial position. Reset puts the index at 1 and the clock at 0, which is right for forward playback. But it runs before the controller is bound, so it cannot know the node count. I therefore handle the reverse start in StartInterpolation, right after mController is assigned. If speed is negative at that moment, the index becomes Count - 3 and the clock becomes the last real point's time. The first interpolated frame then begins at the end of the curve instead of at index 1, where a backward clock would immediately fall below zero and stop or wrap.

I leave Reset itself forward-oriented. It is public, and it is called from Awake and from StartInterpolation before the controller exists. Making it depend on speed would need the controller and would change what it means for any caller that resets a bound interpolator.

Changing the sign of speed mid-play needs no extra work. The forward branch compares against the next node's time and the backward branch against the current node's time. Both read from the current index, so playback continues from wherever the clock is, in the new direction. A once-mode interpolator that has already reached Stopped stays stopped, because the early return at the top of Update checks the state before anything else. That matches today's behaviour for once mode.

The offsetStartTime countdown still subtracts plain Time.deltaTime, not the scaled amount. A start delay is a wall-clock wait before the motion begins, and scaling it would make a negative speed count the delay upward forever. I document that on the field so nobody assumes the delay follows the rate.

The interpolation step is unchanged. As long as the clock sits between mNodes[mCurrentIndex].time and mNodes[mCurrentIndex + 1].time, the normalised t stays between 0 and 1 in both directions. The ease function and the Hermite and squad calls receive the same kind of input as before. Playing backwards simply means t decreases over successive frames within a segment.

A worked example helps. Take a controller whose real points sit at indices 1 through 4 of a six-node list, with times 0, 1, 2 and 3, so Count - 3 is 3 and Count - 2 is 4. Assume deltaTime is 0.25. Under the present lines, the clock goes 0.25, 0.5 and so on, reaching time 3 after twelve frames. Once mode then stops on mNodes[4]. With speed 2 under the new lines, each frame adds 0.5, so the same point is reached after six frames. With speed 0.5 it takes twenty-four.

Now set speed to -1 before StartInterpolation. The index becomes 3 and the clock becomes 3, giving t = (3 - 2) / (3 - 2) = 1, the pose at the last real point. After one frame the clock is 2.75 and t is 0.75. After the clock drops below 2 the index becomes 2, and later 1. Once the clock goes below mNodes[1].time, which is 0 here, once mode stops on mNodes[1]. Loop mode jumps back to index 3 with the clock at 3.

The header comment currently says that the clock advances each frame and that the index steps forward whenever the next node's time passes. Both statements become incomplete, so I rewrite that sentence to describe the scaled clock, the backward stepping, and the end of reverse playback in once mode.

A test should pin down four things. First, speed 1 reproduces the current positions frame for frame. Second, speed 2 reaches the last real point in half the frames. Third, speed 0 leaves the transform unchanged across several updates. Fourth, speed -1 in once mode starts at the last real point and ends exactly on mNodes[1], and in loop mode wraps from the first segment back to Count - 3.

@@ -1,8 +1,10 @@
 /*
  * Moves this object along a SplineController's nodes. Until StartInterpolation binds a controller
  * and picks once or loop from its wrapMode, Update does nothing. Once offsetStartTime runs out,
- * the clock advances each frame and the segment index steps forward whenever the next node's time
- * passes. Position comes from Hermite interpolation and rotation from squad interpolation, both
+ * the clock moves each frame by the frame time scaled by speed. The segment index steps forward
+ * whenever the next node's time passes, or backward when speed is negative and the clock falls
+ * below the current node's time; reverse playback starts at the last real point and, in once mode,
+ * ends on the first one. Position comes from Hermite interpolation and rotation from squad interpolation, both
  * over the four nodes around the segment.
  */
 using UnityEngine;
@@ -11,7 +13,16 @@
 [AddComponentMenu("Splines/Spline Interpolator")]
 public class SplineInterpolator : MonoBehaviour {
 
+	/// <summary>
+	/// Delay before the motion starts, counted in real seconds whatever the speed is.
+	/// </summary>
 	public float offsetStartTime;
+
+	/// <summary>
+	/// Playback rate. 1 plays the curve in real time, 2 twice as fast, 0 holds the current pose
+	/// and negative values play the curve backwards.
+	/// </summary>
+	public float speed = 1.0f;
 	
 	enum States{
 		Reset,Once,Loop,Stopped,Empty
@@ -29,6 +40,13 @@
 
 		mController = controller;		
 		mState = mController.wrapMode == SplineController.WrapMode.once ? States.Once : States.Loop;		
+
+		// Backward playback starts on the last real segment, at the time of the last real point,
+		// because the final node is padding.
+		if(speed < 0.0f){
+			mCurrentIndex = mController.mNodes.Count - 3;
+			mCurrentTime = mController.mNodes[mController.mNodes.Count - 2].time;
+		}
 	}
 
 	public void Reset(){
@@ -54,9 +72,9 @@
 			return;
 		}
 
-		mCurrentTime += Time.deltaTime;
+		mCurrentTime += Time.deltaTime * speed;
 		
-		if(mCurrentTime >= mController.mNodes[mCurrentIndex + 1].time){
+		if(speed >= 0.0f && mCurrentTime >= mController.mNodes[mCurrentIndex + 1].time){
 
 			// Count - 3 is the last segment start that still has the two following nodes the
 			// formulas read. The index advances at most one segment per frame.
@@ -77,6 +95,30 @@
 					mCurrentIndex = 1;
 					// Loop restarts at time 0 and drops any time past the end.
 					mCurrentTime = 0.0f;
+				}
+			}
+		}
+		else if(speed < 0.0f && mCurrentTime < mController.mNodes[mCurrentIndex].time){
+
+			// Backward playback mirrors the forward stepping: index 1 is the first real segment,
+			// and the index moves back at most one segment per frame.
+			if(mCurrentIndex > 1){
+				mCurrentIndex--;
+			}
+			else{
+				// once and loop modes
+				if(mState != States.Loop){ // Once mode is used
+					mState = States.Stopped;
+					// Once mode played backwards ends exactly on the first real point, because
+					// the first node is invisible.
+					transform.position = mController.mNodes[1].point;
+					transform.rotation = mController.mNodes[1].rotation;
+				}
+				else{ // assuming Loop mode is used
+
+					mCurrentIndex = mController.mNodes.Count - 3;
+					// Backward loop restarts at the end time and drops any time past the start.
+					mCurrentTime = mController.mNodes[mController.mNodes.Count - 2].time;
 				}
 			}
 		}
